Crew members always copy the target of their assigned hero while that hero is alive, so they can never be made to pick targets independently. Battle code should be able to turn this following off and on per crew member, with following remaining the default.

FindTarget has a single deciding condition: if m_my_hero.IsLive() is true, the crew member takes m_my_hero.m_tgt_object, otherwise it calls base.FindTarget(). The only way to reach the base search is therefore for the hero to die. A crew member meant to spread its attacks while its hero still stands has no supported way to do so.

I want a per-instance choice, true by default, that is tested ahead of the hero check. Clearing the hero through SetHero( null ) is not an alternative, because FindTarget dereferences m_my_hero directly and would throw. It would also lose the link that is needed to resume following later. A separate choice leaves the assignment intact, so turning it back on is enough. BtlPlayer assigns the hero with crew.SetHero( hero ) and knows nothing of the new choice, so the default has to keep the targeting it gets today.

Take a live hero whose m_tgt_object is enemy A, while the base search would settle on enemy B. At present FindTarget always gives A. With the choice left at true it still gives A; with it set to false, base.FindTarget() runs and the crew member gets B. If the hero is dead, both settings go to the base search, as happens now. Because the choice is tested first, an independent crew member never touches m_my_hero, so the rule that SetHero must come first applies only while following. The comment in FindTarget has to say that, and the summary at the top needs the same qualification.

Switching in mid-battle only stores the choice. The current target stays until FindTarget next runs, which avoids a search at an unexpected moment; how often that happens depends on the base class and still has to be checked. A test should pin down the default with a live hero, the independent case with a live hero, the independent case with no hero assigned, and a return to the hero's target after following is turned on again.

@@ -1,8 +1,8 @@
 /*
  * Sets up a crew character in battle: it looks up its table data and its crew record by unit id,
  * loads its model through the base class using the record's unit type, and turns off the model's
- * tweeners before flight setup. While its assigned hero is alive it takes that hero's target;
- * otherwise it falls back to the base search. Static helpers choose the model name by player side
+ * tweeners before flight setup. While its assigned hero is alive it takes that hero's target, unless
+ * following is turned off; otherwise it uses the base search. Static helpers choose the model name by player side
  * and collect asset paths for loading.
  */
 using UnityEngine;
@@ -18,6 +18,8 @@
 
 	// 使用するクルーデータ
 	public CharaHero	m_my_hero	 = null;
+	// true: 生存中のヒーローのターゲットに追従する。 false: 自分でターゲットを探す。
+	public bool			m_follow_hero_target = true;
 	public ClCrewData	m_cl_crew_data	= null;
 	public SvCrewData	m_sv_crew_data	= null;
 	public CharaCrew()
@@ -87,10 +89,20 @@
 	}
 
 
+	//---------------------------------------------
+	// ヒーローのターゲットに追従するかどうかを設定
+	//---------------------------------------------
+	public void SetFollowHeroTarget( bool is_follow )
+	{
+		// Only the choice is stored; the current target stays until the next FindTarget call.
+		m_follow_hero_target = is_follow;
+	}
+
 	public override void FindTarget()
 	{
-		// SetHero must have been called first, because m_my_hero is null until then.
-		if( m_my_hero.IsLive() ){
+		// While following, SetHero must have been called first, because m_my_hero is null until then.
+		// With following off the hero is not consulted at all.
+		if( m_follow_hero_target && m_my_hero.IsLive() ){
 			m_tgt_object = m_my_hero.m_tgt_object;
 		}else{
 			base.FindTarget();
